The button-state converters cannot tell some states apart. In the colour converter, an active button looks exactly like a pressed one, and an alert looks exactly like an error. In the text converter, the active, error and alert states always show the normal label. A screen that wants these states to stand out has no way to say so in XAML. Each of these states should be able to have its own colour and its own text. When none is given, today's look must stay, so existing screens and the white-node converter are unchanged.

Today EstadosDoBotaoToBgColorConverter groups the states into four colours. Pressionado and Ativo share one case and return CorEstadoPressionado. Erro and Alerta share another and return CorEstadoErro. Desabilitado has its own colour, and anything else falls to CorEstadoNormal. The class summary states this outright: Ativo shows as pressed and Alerta as error. EstadosDoBotaoToStringConverter is coarser still. It has texts only for Normal, Pressionado and Desabilitado, and its own comment says Ativo, Erro and Alerta have no text of their own and show TextoEstadoNormal. The enum carries states that the UI cannot show, which is the gap.

The fix follows the file's pattern. Each state's appearance is a public settable property that XAML or code can assign, as one screen does in code by setting all four colours on a new EstadosDoBotaoToBgColorConverter. So I add properties for what is missing: CorEstadoAtivo and CorEstadoAlerta on the colour converter, and TextoEstadoAtivo, TextoEstadoErro and TextoEstadoAlerta on the text converter. Erro already has a colour of its own, so it only needs a text.

The key constraint is that nothing may change for anyone who does not set the new properties. Ativo must still come out as CorEstadoPressionado, Alerta as CorEstadoErro, and the three textless states as TextoEstadoNormal. I considered giving the new colour properties concrete defaults equal to the pressed and error hex values. That breaks as soon as a screen overrides CorEstadoPressionado, as the code-behind screen does with a resource. Ativo would then keep the old orange while Pressionado took the new colour. The fallback therefore has to be resolved when Convert runs, reading whatever CorEstadoPressionado or CorEstadoErro holds at that moment.

That needs a marker for "not set". For the colours I considered Color?, but a nullable struct property is a riskier target for string values in Xamarin.Forms XAML than a plain Color. Xamarin.Forms already has a sentinel for this: Color.Default, whose IsDefault is true. So CorEstadoAtivo and CorEstadoAlerta are plain Color properties initialised to Color.Default. Convert returns CorEstadoAtivo.IsDefault ? CorEstadoPressionado : CorEstadoAtivo, and does the same for Alerta with CorEstadoErro. The one cost is that nobody can deliberately give Ativo the value Color.Default. A background of "no colour" is not something a frame state should ask for, so I accept that and note it in the doc comments.

For the texts the marker is simply null, because the existing text properties already default to null. Each new case returns its property ?? TextoEstadoNormal. A text set to any non-null string, even an empty one, is used as it is. That is the natural reading of "a text of its own", and I make no special rule for any particular string.

ConverterNodoBranco derives from the colour converter and only replaces CorEstadoNormal with white in its constructor. It inherits the two new properties, still at Color.Default, so its Ativo and Alerta results stay what they are today. Its doc comment says the other states keep the inherited colours, which stay settable, and that remains true. The root views that look it up as an IValueConverter resource see no difference.

EstadosDoBotaoToBoolean does not take part in the feature. Only Pressionado maps to true, and ConvertBack keeps only Pressionado, so new appearance properties do not touch it. Its doc comment, though, says Ativo is "coloured as pressed", which is now only the default. I reword it so Ativo is coloured as pressed unless given its own colour, and the statement that it still gives false stays. In the same way, the colour converter's class summary and the text converter's inline comment now state the fallback instead of the fixed grouping. The file-level header gets one sentence saying that states without their own colour or text borrow another state's, so the top-of-file description stays complete.

The header's remark about the as EstadosDoBotao? cast still holds. Null or a value of another type still reaches the default case and gets the normal colour or text. None of the new cases can be reached by such values, because they match only real enum members.

Take an active button with default properties. Today Convert returns CorEstadoPressionado, #F6A500, and with the new lines CorEstadoAtivo is still Color.Default, so it returns the same #F6A500. If a screen sets CorEstadoAtivo to #1976D2, today's code has no such property, while the new code returns #1976D2 for Ativo and keeps #F6A500 for Pressionado. For text, take a converter with TextoEstadoNormal "Iniciar" and TextoEstadoAlerta "Verificar". Today an Alerta value yields "Iniciar". With the new lines it yields "Verificar", while Erro, with TextoEstadoErro left null, still yields "Iniciar".

Pressionado, Desabilitado and Erro keep their colours exactly. In the colour switch I only split the shared cases, so Pressionado returns CorEstadoPressionado and Erro returns CorEstadoErro directly, as before. In the text switch, the existing Pressionado and Desabilitado cases and the default stay as they are. The three new cases sit between Desabilitado and default, and their order does not matter because each matches one enum member.

A test should pin down both halves of the behaviour. With nothing new set, every EstadosDoBotao value and a null value must give the same colour and text as before, including for ConverterNodoBranco. A test should also show that the fallback follows a changed base property: after setting CorEstadoPressionado to another colour, Ativo follows it while CorEstadoAtivo is default. With the new properties set, Ativo and Alerta must give their own colours, and Ativo, Erro and Alerta their own texts, without disturbing Pressionado or Erro. A text property set to an empty string should be returned as it is and not replaced by the normal text.

@@ -3,6 +3,8 @@
  * or a pressed flag for XAML bindings, with ConverterNodoBranco reusing the colour mapping on a
  * white base. Each Convert casts with as EstadosDoBotao?, so null or a value of another type falls
  * to the default case and gives the normal colour or text, and the bool converter gives false.
+ * States left without a colour or text of their own borrow another state's, so Ativo looks pressed,
+ * Alerta looks like an error and Ativo, Erro and Alerta show the normal text until set otherwise.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,10 @@
 
 namespace Solribex.Aplicacao.Fertil.BasicFertil.Conversor
 {
-    /// <summary>Colour of a frame by its button state; Ativo shows as pressed and Alerta as error.</summary>
+    /// <summary>
+    /// Colour of a frame by its button state; Ativo shows as pressed and Alerta as error unless
+    /// CorEstadoAtivo or CorEstadoAlerta is set.
+    /// </summary>
     public class EstadosDoBotaoToBgColorConverter : IValueConverter
     {
         /// <summary>
@@ -26,18 +31,32 @@
 
         public Color CorEstadoErro { get; set; } = Color.FromHex("#D32F2F");
 
+        /// <summary>
+        /// Colour of an active button. While left at Color.Default, Ativo uses CorEstadoPressionado,
+        /// read at conversion time so it follows any change to that colour.
+        /// </summary>
+        public Color CorEstadoAtivo { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Colour of a button in alert. While left at Color.Default, Alerta uses CorEstadoErro, read
+        /// at conversion time so it follows any change to that colour.
+        /// </summary>
+        public Color CorEstadoAlerta { get; set; } = Color.Default;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value as EstadosDoBotao?)
             {
                 case EstadosDoBotao.Pressionado:
+                    return CorEstadoPressionado;
                 case EstadosDoBotao.Ativo:
-                    return CorEstadoPressionado;
+                    return CorEstadoAtivo.IsDefault ? CorEstadoPressionado : CorEstadoAtivo;
                 case EstadosDoBotao.Desabilitado:
                     return CorEstadoDesabilitado;
                 case EstadosDoBotao.Erro:
+                    return CorEstadoErro;
                 case EstadosDoBotao.Alerta:
-                    return CorEstadoErro;
+                    return CorEstadoAlerta.IsDefault ? CorEstadoErro : CorEstadoAlerta;
                 default:
                     return CorEstadoNormal;
             }
@@ -56,9 +75,19 @@
 
         public string TextoEstadoDesabilitado { get; set; }
 
+        /// <summary>Text of an active button; while null, Ativo shows TextoEstadoNormal.</summary>
+        public string TextoEstadoAtivo { get; set; }
+
+        /// <summary>Text of a button in error; while null, Erro shows TextoEstadoNormal.</summary>
+        public string TextoEstadoErro { get; set; }
+
+        /// <summary>Text of a button in alert; while null, Alerta shows TextoEstadoNormal.</summary>
+        public string TextoEstadoAlerta { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Ativo, Erro and Alerta have no text of their own and show TextoEstadoNormal.
+            // Ativo, Erro and Alerta show their own text when one is set and TextoEstadoNormal
+            // otherwise.
             switch (value as EstadosDoBotao?)
             {
                 case EstadosDoBotao.Pressionado:
@@ -68,6 +97,12 @@
                 // which of these a screen sets.
                 case EstadosDoBotao.Desabilitado:
                     return TextoEstadoDesabilitado;
+                case EstadosDoBotao.Ativo:
+                    return TextoEstadoAtivo ?? TextoEstadoNormal;
+                case EstadosDoBotao.Erro:
+                    return TextoEstadoErro ?? TextoEstadoNormal;
+                case EstadosDoBotao.Alerta:
+                    return TextoEstadoAlerta ?? TextoEstadoNormal;
                 default:
                     return TextoEstadoNormal;
             }
@@ -81,7 +116,8 @@
     public class EstadosDoBotaoToBoolean : IValueConverter
     {
         /// <summary>
-        /// Only Pressionado gives true; Ativo, though coloured as pressed, gives false.
+        /// Only Pressionado gives true; Ativo, though coloured as pressed unless given its own
+        /// colour, gives false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is EstadosDoBotao estado && estado == EstadosDoBotao.Pressionado;
